The main window's period can change in two ways that behave differently. The month arrows raise change notifications and re-check their enabled state. Setting Month or Year directly only reloads the data, so bound labels and arrow buttons stay stale. Setting both costs two reloads, and the first one runs on a mixed period. The arrows also stop only on the exact first or last year in the Years resource, so a period already outside that range can drift further. Users also want to step a whole year at a time, within the same bounds.

The base class keeps the selected month and year in two fields and has two paths that change them. IncMonth and DecMonth change the fields, raise PropertyChanged for Month, Year, IncMonthCommand and DecMonthCommand, and then call Refresh. The Month and Year setters only assign the field and call Refresh. The comment above the setters says so openly: they raise no PropertyChanged. Anything bound to Month or Year therefore keeps showing the old value after a direct assignment. The arrow buttons keep their old command objects, and those objects' CanExecute was evaluated against the previous period.

The command properties build a new ParameterlessCommand on every read. That is why re-raising IncMonthCommand and DecMonthCommand is the mechanism that refreshes the buttons' enabled state. Because the setters skip that step, a year chosen directly leaves the buttons reflecting the old year. Picking the last year while in December can leave the forward arrow enabled. Picking some other year can leave it disabled.

The second weakness is in the bounds. CanIncMonth returns Month != 12 || _year != years.Last(), and CanDecMonth mirrors that with January and years.First(). These tests only compare for equality. They block the step exactly at the edge, but they know nothing about a year outside the range. Take a period of 12/2018 with 2016 as the last entry. The forward check evaluates to true because 2018 differs from 2016, and the user can keep stepping into 2019 and beyond without limit. Any year set through the setters, or passed in through the constructor, can end up outside the Years list. So this is a real path, not a theoretical one.

I want one routine that every period change goes through. It stores both values, raises every notification the navigation needs, and calls Refresh exactly once. I will make it public as SetPeriod(month, year). A caller that needs to move to a specific month of a specific year can then do it in one step. Today, setting Month and then Year runs Refresh twice, and the first run reloads data for a month paired with the wrong year. The Month setter becomes SetPeriod(value, _year) and the Year setter becomes SetPeriod(_month, value). Their comment must change, because they now notify exactly as the arrows do.

IncMonth and DecMonth collapse to a choice of the target period followed by SetPeriod. December goes to SetPeriod(1, _year + 1) and any other month to SetPeriod(_month + 1, _year), with the symmetric case for January. The roll-over example in the comment, 12/2015 to 1/2016, still holds. The sentence about re-raising command properties moves to SetPeriod, where the raising now happens. This also removes the duplicated block of four OnPropertyChanged calls.

For the bounds, I compute the year the step would land in and compare it with the range. Forward is allowed when nextYear <= Last, where nextYear is _year + 1 in December and _year otherwise. Backward is allowed when prevYear >= First. Inside the range this matches the current answers. At 12/2016 with Last 2016 the old expression gives false, and the new one computes 2017 <= 2016 and also gives false. At 6/2016 both give true. At 12/2018 with Last 2016 the old check says true, while the new one computes 2018 <= 2016 and says false. Going back from 12/2018 gives prevYear 2018 >= First, which is true, so the user can always return toward the range.

This relies on the Years resource being ordered ascending. The existing code already treats First and Last as the lower and upper ends, so that assumption is probably already built into the resource. I keep First and Last rather than switching to Min and Max, so the meaning of the bounds does not change. The cast of the resource to IEnumerable<int> currently appears twice, and the new year checks would add two more copies. I am putting it in a private read-only property named AvailableYears. A private member in the base cannot collide with anything a derived view declares.

Whole-year stepping is the new feature. IncYear and DecYear call SetPeriod with the month unchanged and the year moved by one. CanIncYear allows the step while _year + 1 <= Last, and CanDecYear while _year - 1 >= First. They are exposed as IncYearCommand and DecYearCommand, built exactly like the month commands: a fresh ParameterlessCommand on each read. SetPeriod re-raises those two names along with the month commands, so all four buttons follow every change. For example, 3/2016 with the range 2014 to 2016 allows DecYear, which gives 3/2015, and disallows IncYear. Stepping the month forward from 12/2015 gives 1/2016, and IncYear is disabled afterwards.

I considered clamping or rejecting out-of-range values inside SetPeriod. I decided against it. Report code reads Month and Year from the view model to build filters and call report routines, and the setters accept any value today. Throwing or silently moving the period would change behaviour for every caller that assigns them. The Years resource also limits what the month dialogs offer, and adding a hard bound here would tie the setters to a resource that a test subclass may not even have. The bounds therefore stay a matter for the navigation commands only, and the summary on SetPeriod says that values are stored as given.

The constructor is deliberately left alone. It assigns the fields and calls Refresh without notifications. Nothing is bound to the object yet at that point. The existing remark that Refresh runs before any derived constructor body stays true, and routing the constructor through SetPeriod would only add pointless events during construction.

The setters still call Refresh exactly once per assignment, which is all that callers reading Month and Year after a change rely on. Refresh is abstract and public. At least one window casts its DataContext to the base type and calls Refresh directly, and that keeps working. The only differences a caller notices are the PropertyChanged events from the setters, the new SetPeriod, IncYear, DecYear and their commands, and the stricter enabled state outside the range. The setters never touch the application resources, so a test subclass can still assign Month and Year without a running application. Only the Can methods read AvailableYears, and those run when a command is queried.

The report methods are unaffected. They read Month and Year to preset the dialogs and never assign them, so they need no change.

A test subclass of the base already exists, so tests can pin down this behaviour by subscribing to PropertyChanged and counting Refresh calls. Setting Month should raise Month, Year and all four command names and run Refresh once. SetPeriod(1, 2016) should call Refresh once and leave 1 and 2016 behind. IncMonth from 12/2015 must give 1/2016 and DecMonth from 1/2016 must give 12/2015. The Can methods are private and need the Years resource, so the bound checks are best covered through the command objects wherever a resource dictionary can be supplied. Those tests should check 12 of the last year, a year above the last one, January of the first year, and the year commands at both ends.

@@ -20,6 +20,15 @@
 		private int _year;
 
 		/// <summary>
+		/// The Years resource, read in ascending order; its first and last entries bound the
+		/// navigation commands.
+		/// </summary>
+		private IEnumerable<int> AvailableYears
+		{
+			get { return (IEnumerable<int>)App.Current.Resources["Years"]; }
+		}
+
+		/// <summary>
 		/// Called by the constructor and after every month or year change; derived classes reload
 		/// their data here.
 		/// </summary>
@@ -31,12 +40,11 @@
 			{
 				return _month;
 			}
-			// Setting Month or Year directly reloads through Refresh but raises no
-			// PropertyChanged, unlike IncMonth and DecMonth.
+			// Setting Month or Year directly goes through SetPeriod, so it raises the same
+			// notifications as IncMonth and DecMonth and then reloads through Refresh.
 			set
 			{
-				_month = value;
-				Refresh();
+				SetPeriod(value, _year);
 			}
 		}
 
@@ -45,8 +53,7 @@
 			get { return _year; }
 			set
 			{
-				_year = value;
-				Refresh();
+				SetPeriod(_month, value);
 			}
 		}
 
@@ -72,6 +79,22 @@
 			get
 			{
 				return new ParameterlessCommand(DecMonth, CanDecMonth);
+			}
+		}
+
+		public ICommand IncYearCommand
+		{
+			get
+			{
+				return new ParameterlessCommand(IncYear, CanIncYear);
+			}
+		}
+
+		public ICommand DecYearCommand
+		{
+			get
+			{
+				return new ParameterlessCommand(DecYear, CanDecYear);
 			}
 		}
 
@@ -86,55 +109,78 @@
 			Refresh();
 		}
 
-		public void IncMonth()
-		{
-			// December rolls over to January of the next year, e.g. 12/2015 becomes 1/2016; the
-			// command properties are re-raised so the buttons' enabled state follows the new
-			// period.
-			if (_month == 12)
-			{
-				_year++;
-				_month = 1;
-			}
-			else
-				_month++;
+		/// <summary>
+		/// Sets month and year together, raises PropertyChanged for both and for every
+		/// navigation command, so the buttons' enabled state follows the new period, and then
+		/// calls Refresh once. The values are stored as given; the Years bounds only restrict
+		/// the navigation commands.
+		/// </summary>
+		public void SetPeriod(int month, int year)
+		{
+			_month = month;
+			_year = year;
 			OnPropertyChanged("Month");
 			OnPropertyChanged("Year");
 			OnPropertyChanged("IncMonthCommand");
 			OnPropertyChanged("DecMonthCommand");
+			OnPropertyChanged("IncYearCommand");
+			OnPropertyChanged("DecYearCommand");
 			Refresh();
 		}
 
+		public void IncMonth()
+		{
+			// December rolls over to January of the next year, e.g. 12/2015 becomes 1/2016.
+			if (_month == 12)
+				SetPeriod(1, _year + 1);
+			else
+				SetPeriod(_month + 1, _year);
+		}
+
 		bool CanIncMonth()
 		{
-			var years = (IEnumerable<int>)App.Current.Resources["Years"];
-			// Moving forward is blocked only in December of the last entry in the Years resource,
-			// which must be castable to IEnumerable<int>.
-			return Month != 12 || _year != years.Last();
+			// Moving forward is allowed while the resulting year does not pass the last entry in
+			// the Years resource, so a year already beyond it cannot drift further.
+			int nextYear = _month == 12 ? _year + 1 : _year;
+			return nextYear <= AvailableYears.Last();
 		}
 
 		public void DecMonth()
 		{
 			if (_month == 1)
-			{
-				_year--;
-				_month = 12;
-			}
+				SetPeriod(12, _year - 1);
 			else
-				_month--;
-			OnPropertyChanged("Month");
-			OnPropertyChanged("Year");
-			OnPropertyChanged("IncMonthCommand");
-			OnPropertyChanged("DecMonthCommand");
-			Refresh();
+				SetPeriod(_month - 1, _year);
 		}
 
 		bool CanDecMonth()
 		{
-			var years = (IEnumerable<int>)App.Current.Resources["Years"];
-			// Moving back is blocked only in January of the first entry in Years.
-			return Month != 1 || _year != years.First();
-		}	
+			// Moving back is allowed while the resulting year does not fall below the first
+			// entry in Years.
+			int prevYear = _month == 1 ? _year - 1 : _year;
+			return prevYear >= AvailableYears.First();
+		}
+
+		public void IncYear()
+		{
+			// Steps a whole year and keeps the selected month.
+			SetPeriod(_month, _year + 1);
+		}
+
+		bool CanIncYear()
+		{
+			return _year + 1 <= AvailableYears.Last();
+		}
+
+		public void DecYear()
+		{
+			SetPeriod(_month, _year - 1);
+		}
+
+		bool CanDecYear()
+		{
+			return _year - 1 >= AvailableYears.First();
+		}
 
 		public void MakeSvod2014()
 		{
